When an oversized log message is shortened, the cut can land in the middle of a character such as an emoji, leaving half of it in the log just before the truncation marker. Shortened records should always end on a whole character, so the log stays valid, readable text.

The present code takes the message, and when its length is over 65536 it keeps Substring(0, 65536) and appends " [log_record_truncated]". Length and Substring count UTF-16 code units, not characters. Anything outside the basic plane, an emoji for instance, takes two units, a high surrogate followed by a low one. If that pair straddles the limit, the record keeps the high half and drops the low half. The line is then malformed text, and whatever encodes it to bytes probably writes a replacement character, or rejects it if its encoding is strict.

Take 65535 letters "a" followed by U+1F600, which has length 65537. Today the kept part is the letters plus a lone D83D, then the marker. With the new check, the unit at index 65535 is a high surrogate and the one at 65536 is a low surrogate, so the cut moves back by one: 65535 letters, then the marker. For 65537 letters "a" nothing differs: 65536 letters and the marker both before and after.

I step back by one unit rather than forward, because keeping the whole pair would push the kept text past the 65536 limit that the comment promises. I test both sides of the cut, so an already malformed message with a stray high surrogate at the boundary is still cut where it is today; repairing bad input is not the aim. Reading the unit at the limit is safe, since that code only runs when the record is longer than the limit. I considered cutting on full grapheme clusters, so that combined emoji stay together, but that means more work on a logging path for a cosmetic gain, while a split pair is actually invalid text. The cut now needs a few steps, so it moves into a small private method together with its comment, and Write goes on building the line from the result.

A test should pin down a pair straddling the limit, a pair ending exactly at the limit, which must survive whole, a plain oversized message, and one of exactly 65536 units, which must pass without the marker. The marker text and the value handed to AppLogStream.Publish stay as they are, so callers that pass short fixed strings such as "pay_succeeded" get the same line as before.

@@ -20,11 +20,7 @@
         {
             try
             {
-                string record = message ?? string.Empty;
-                // Records over 65 536 characters are cut and marked, so one message cannot fill
-                // the bounded file.
-                if (record.Length > 65536)
-                    record = record.Substring(0, 65536) + " [log_record_truncated]";
+                string record = LimitRecord(message ?? string.Empty);
 
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture)
                               + "  " + record;
@@ -44,6 +40,19 @@
             AppLogStream.Publish(wire);
         }
 
+        // Records over 65 536 characters are cut and marked, so one message cannot fill
+        // the bounded file. The cut steps back by one when it would split a surrogate pair.
+        private static string LimitRecord(string record)
+        {
+            const int limit = 65536;
+            if (record.Length <= limit) return record;
+
+            int keep = limit;
+            if (char.IsHighSurrogate(record[keep - 1]) && char.IsLowSurrogate(record[keep]))
+                keep--;
+            return record.Substring(0, keep) + " [log_record_truncated]";
+        }
+
         /// <summary>An info line tagged with the user-facing state it stands for (e.g. "connected").</summary>
         public static void InfoWithUserHint(string hint, string message)
         {
